After someone submits the form for the initial status of new ideas, the page shows only a fixed success message. It does not say whether ideas now start as pending, and the message appears even if the innovations service kept a different setting.

After a save, the result should show the setting the service actually holds, using the wording of the existing heading and pending option with a checked or unchecked mark beside the option. The success message should appear only when the stored setting matches what was submitted. This needs no new localized texts, and what is sent to the service stays the same.

The gap is in how a save is reported. ProcessFile turns the presence of the checkbox field into a bool, puts that bool into _initialStatusIsPending, and passes InitialStatusIsPending to Connector.SetInitialStatusPending. RenderProcessResult then returns a V1Div holding the SaveSuccessful text and nothing else. The administrator is told that something was saved, but not what, and the statement rests only on the write call having returned without an exception.

The cache makes this worse. InitialStatusIsPending normally asks the connector once and remembers the answer, but ProcessFile fills the backing field with the posted value before the write. From then on the property no longer describes the service; it describes the request. If I simply printed InitialStatusIsPending in the result, I would echo the form back and call it the stored state. So the first thing to settle is that a read after the write must reach the connector again.

I therefore want ProcessFile to keep the posted value in a local, send that local, set _initialStatusIsPending to null, and then read the property. The existing getter does the rest: with a null field it calls GetInitialStatusPending with the same secret and caches the answer. Comparing that answer with the local gives a bool, _storedAsRequested, which the result can use. The value sent to SetInitialStatusPending is the same as today, because the property was only handing back the posted value anyway.

Take a checked box where the service accepts the call but keeps the setting off. Under the present lines the field is present, the cached value becomes true, true is sent, and the page shows the SaveSuccessful text. Under the new lines true is sent as well, the cache is emptied, the read returns false, and false == true leaves _storedAsRequested false. The page then omits the success text and shows the heading followed by the pending option behind the unchecked mark.

Now take an unchecked box with a service that behaves. The field is absent, so the request means false in both versions. Today the page shows the success text alone, identical to what a checked box would produce. With the new lines the read returns false, it matches, and the success text appears with the heading and the pending option behind the unchecked mark. The two ordinary saves finally look different from each other, which is most of the everyday value here.

For the display I considered a second V1CheckBox, since that is the natural picture of the option. On a result page it would look like something to click, and a box that can be toggled without saving anything is worse than no box. Making it read-only would depend on a property of that control I would have to check first. A plain ballot-box character in front of the option text carries the same meaning and cannot be operated, so I prefer two small constants for the marks.

The wording comes from OptionHeadingMessage and PendingOptionMessage, so nothing new has to be translated. The cost is that a mismatch gets no sentence of its own: the administrator sees the current setting without a success message. A dedicated failure text would be friendlier, but it needs an entry in the localized resources, and a key that resolves to nothing useful would be worse than silence. Showing the real state is already honest, and a message can follow later.

I do the read inside ProcessFile rather than waiting for RenderProcessResult. If the service cannot be reached for it, the exception leaves from the same method as a failed write does today, so it probably meets whatever handling the base class has for uploads. This does add one connector call per save and one more point where a save can fail visibly after the write has gone through. For a rarely changed configuration setting I accept both in exchange for a truthful answer.

_storedAsRequested starts as true. Today the success text does not depend on ProcessFile having run, and whether the base class can ever render a result without it still has to be checked. Starting from true means that only a read that contradicts the request withholds the message. In such a case InitialStatusIsPending would still be fetched for the display, so the mark would be right regardless.

One assumption deserves a check: GetInitialStatusPending must return the new value straight after SetInitialStatusPending. If the connector or the service answers from an older copy, a good save would lose its success message and show the old mark. The comment on InitialStatusIsPending also has to change, because it says that ProcessFile overwrites the cache so that the write sends the posted state, and that stops being true. The file header needs the same care where it describes the result.

Tests should use a connector double if one can be supplied, and pin four things: a present field sends true and an absent one sends false; the read happens after the write, not before it; a matching answer renders the success text plus the correct mark; and a contradicting answer renders the heading and the stored mark without the success text. The contradicting case should be run in both directions, since code that merely echoed the request would pass every matching case.

@@ -2,8 +2,9 @@
  * An upload gadget whose form carries a checkbox for whether new ideas start as pending; the
  * setting is read from and written to the innovations connector. The checkbox ID is created once,
  * kept in Parameters and carried in the form URL. On upload, ProcessFile reads the checkbox from
- * the request and sends the state through the connector. The file itself is not used, and
- * RenderProcessResult then shows a success message.
+ * the request, sends the state through the connector and reads the stored setting back. The file
+ * itself is not used. RenderProcessResult then shows the stored setting, together with a success
+ * message unless that setting differs from the one that was submitted.
  */
 using System.Web;
 using ElviRa.Domain.Ideas;
@@ -16,6 +17,11 @@
 {
 	public class IdeasSecurityUploadGadget : UploadGadgetBase
 	{
+		// Ballot box characters that show the stored setting in the result. They are plain text, so
+		// the result does not look like something that can still be changed.
+		private const string CheckedMark = "\u2611";
+		private const string UncheckedMark = "\u2610";
+
 		private string _checkbox;
 
 		private string CheckBox {
@@ -68,24 +74,49 @@
 			get { return Localizer.Resolve("ConfigureInnovations'ConfigureInitialStatus'PendingOptionMessage"); }
 		}
 
+		private string StoredOptionMessage {
+			// The option text as the form words it, behind a mark for the current setting.
+			get { return (InitialStatusIsPending ? CheckedMark : UncheckedMark) + " " + PendingOptionMessage; }
+		}
+
+		// Turns false only when the setting read back after a save contradicts the submitted one.
+		private bool _storedAsRequested = true;
+
 		private bool? _initialStatusIsPending;
 		private bool InitialStatusIsPending {
-			// Fetched from the connector once and then cached. ProcessFile overwrites the cache,
-			// so the write that follows sends the posted state.
+			// Fetched from the connector once and then cached. ProcessFile empties the cache after
+			// its write, so the next read returns what the connector reports from then on.
 			get { return (_initialStatusIsPending ?? (_initialStatusIsPending = Connector.GetInitialStatusPending(Config.Secret))).Value; }
 		}
 
 		protected override void ProcessFile(HttpPostedFile file) {
 			// A checkbox posts its field only when checked, so an absent field turns the pending
 			// status off.
-			bool filterStatus = HttpContext.Current.Request[CheckBox] != null;
+			bool requestedPending = HttpContext.Current.Request[CheckBox] != null;
 
-			_initialStatusIsPending = filterStatus;
-			Connector.SetInitialStatusPending(Config.Secret, InitialStatusIsPending);
+			Connector.SetInitialStatusPending(Config.Secret, requestedPending);
+
+			// Ask the connector again instead of trusting the request, so that the result reports
+			// the setting that is really in force.
+			_initialStatusIsPending = null;
+			_storedAsRequested = InitialStatusIsPending == requestedPending;
 		}
 
 		protected override IRenderable RenderProcessResult() {
-			return new V1Div {Localizer.Resolve("ConfigureInnovations'ConfigureInitialStatus'SaveSuccessful")};
+			V1Div result = new V1Div();
+			// Success is not claimed when the connector reports another setting than the submitted
+			// one; the stored setting is shown in either case.
+			if (_storedAsRequested)
+				result.Add(new V1Div {Localizer.Resolve("ConfigureInnovations'ConfigureInitialStatus'SaveSuccessful")});
+			result.Add(BuildStoredStatus());
+			return result;
+		}
+
+		private V1Div BuildStoredStatus() {
+			V1Div status = new V1Div();
+			status.Add(new V1Div {OptionHeadingMessage});
+			status.Add(new V1Div {StoredOptionMessage});
+			return status;
 		}
 
 		protected override V1Url BuildFormUrl(string fileboxid) {
